Printer assignments can be marked for deletion, and updates carry that mark onto the stored entry. Yet listing the assignments or looking one up by key returns marked entries like any other, so each caller that wants only live ones must filter for itself. Callers should be able to ask the list, the key lookup and the lookup with a fallback to leave marked entries out. A lookup that passes over a marked entry and finds no live one should not be logged as a read error. Callers that do not ask must get exactly what they get today.

The reservoir already treats the deletion mark as something that matters: an update copies DeleteMeFlag from the incoming object onto the stored one, and the German remark on that line says the flag has to be synchronised. After that nothing on the reading side looks at it. GetSmartProducts puts every element of myList into the new list, and GetSmartProduct returns the first element whose DBKey equals the requested key, whatever its mark says.

So a caller that wants only usable cash and printer assignments has to check the flag itself after every call. For the list that is merely tedious. For the fallback overload it is worse: the fallback applies only when the lookup gives null, so a marked assignment wins over the fallback, and the caller has to repeat the fallback decision outside. The reservoir holds both the entries and the flag, so the choice belongs there.

The wish has to be explicit, because some code needs the marked entries. The update path is one such case. If its lookup passed over marked entries, a later update could never take the mark back, since the stored object would look unknown. Whatever finally processes the deletions probably needs to see them too. I therefore keep marked entries in by default and let a caller opt out through skipDeleteMarked. A short comment beside the flag assignment in the update records why that lookup stays unfiltered.

For the two key lookups I use a trailing optional parameter, the way logError is already done. Existing calls with one or two arguments bind as before, and the logged stack trace gets no extra frame from a forwarding method. For the list I keep GetSmartProducts without parameters and have it forward to an overload that takes the choice. That way the parameterless form still exists for anyone who passes it as a delegate. A separate set of methods for live entries would also work, but it would duplicate the search loop and its logging.

Logging needs a decision. The present miss message says that the CashTicketPrinter with the key could not be read in. That is wrong when the entry is in the list and was left out on purpose. I remember whether a matching entry was passed over and write the error only when none was. A key that matches nothing is still logged as an error with the stack trace, with or without the new choice, as long as logError is true. The fallback overload keeps asking for logging, so it follows the same rule.

Duplicate keys are the less obvious case. Today the first entry with an equal key ends the search. With skipDeleteMarked, a marked match must not end it, because an unmarked entry with the same key may stand further down, for instance when an assignment was replaced. The loop therefore goes on and returns the first unmarked match. Without the choice the first match still wins, so the comment about duplicates has to say both things.

Take a list with entry A under key 5, marked, and entry B under key 7, unmarked. Today the list call gives A and B, a lookup of key 5 gives A, and a lookup of key 5 with fallback F also gives A. Those calls keep these results. With skipDeleteMarked set, the list holds only B, the lookup of key 5 gives null without an error entry, and the fallback lookup gives F, also silently. A lookup of key 9 gives null and logs the error in both modes. If a third entry C, unmarked, also has key 5 and stands after A, the filtered lookup gives C while the plain one still gives A.

Two details keep the filter harmless. The list call uses an as cast, which can yield null, and today such a null simply lands in the returned list. I test for null before reading the flag, so filtering does not introduce an exception there. An empty key still returns null before any search. DeleteMeFlag is probably a plain bool, which the condition relies on; that still has to be checked in the data class.

Tests should pin the default first: marked entries appear in the list and are found by key, and an update can clear the mark on a marked entry. Then they should cover the filtered list, including that its order follows the reservoir, and the duplicate key with the marked entry in front. They should also check the fallback for a marked entry, and that the error is logged for an unknown key but not for one that was only passed over.

@@ -3,6 +3,8 @@
  * the list as it is when the key is unknown. Otherwise it copies the incoming values onto the
  * stored object, so references handed out earlier see the change. Lookups scan the list linearly,
  * and a miss logs an error with the current stack trace unless logError is false.
+ * Entries marked with DeleteMeFlag are listed and found like any other. Callers that want only
+ * unmarked entries pass skipDeleteMarked; passing over a marked entry is not logged as a miss.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
 
                 reservoirSmartProduct.SetCash(updateSmartProduct.Cash);
                 reservoirSmartProduct.SetPrinter(updateSmartProduct.Printer);
+                // The lookup above does not skip marked entries, so an update can also take the
+                // mark back.
                 reservoirSmartProduct.DeleteMeFlag = updateSmartProduct.DeleteMeFlag; // Das Flag für löschen muss synchronisiert werden
 
                 // This check runs only while the inherited testNachUpdate switch is on.
@@ -44,27 +48,49 @@
 
         public List<ObsaTra.Model.Data.CashTicketPrinter> GetSmartProducts()
         {
+            // Entries marked for deletion are included.
+            return GetSmartProducts(false);
+        }
+
+        public List<ObsaTra.Model.Data.CashTicketPrinter> GetSmartProducts(bool skipDeleteMarked)
+        {
             // The returned list is new but holds the same objects as myList. Editing an element
             // changes the reservoir, while adding to or removing from the returned list does not.
+            // With skipDeleteMarked, entries whose DeleteMeFlag is set are left out.
             List<ObsaTra.Model.Data.CashTicketPrinter> listSmartProducts = new List<Data.CashTicketPrinter>(myList.Count);
             foreach (SmartProduct smartProduct in myList)
-                listSmartProducts.Add(smartProduct as ObsaTra.Model.Data.CashTicketPrinter);
+            {
+                ObsaTra.Model.Data.CashTicketPrinter cashTicketPrinter = smartProduct as ObsaTra.Model.Data.CashTicketPrinter;
+                if (skipDeleteMarked && cashTicketPrinter != null && cashTicketPrinter.DeleteMeFlag)
+                    continue;
+                listSmartProducts.Add(cashTicketPrinter);
+            }
             return listSmartProducts;
         }
 
-        public ObsaTra.Model.Data.CashTicketPrinter GetSmartProduct(DBKey dBKey, bool logError = true)
+        public ObsaTra.Model.Data.CashTicketPrinter GetSmartProduct(DBKey dBKey, bool logError = true, bool skipDeleteMarked = false)
         {
             // A key whose IsEmpty is true returns null at once, without searching or logging.
             if (dBKey.IsEmpty)
                 return null;
+            bool markedEntrySkipped = false;
             foreach (SmartProduct smartProduct in myList)
             {
                 // The first entry with an equal DBKey wins, so a duplicate key further down the
-                // list is never returned.
-                if (smartProduct.DBKey.Equals(dBKey))
-                    return smartProduct as ObsaTra.Model.Data.CashTicketPrinter;
+                // list is never returned. With skipDeleteMarked, the first unmarked entry with an
+                // equal DBKey wins instead.
+                if (!smartProduct.DBKey.Equals(dBKey))
+                    continue;
+                ObsaTra.Model.Data.CashTicketPrinter cashTicketPrinter = smartProduct as ObsaTra.Model.Data.CashTicketPrinter;
+                if (skipDeleteMarked && cashTicketPrinter != null && cashTicketPrinter.DeleteMeFlag)
+                {
+                    markedEntrySkipped = true;
+                    continue;
+                }
+                return cashTicketPrinter;
             }
-            if (logError)
+            // A skipped entry is present in the list, so its key does not count as a read error.
+            if (logError && !markedEntrySkipped)
             {
                 LogWriter.Instance.Log(MessageType.ERROR, "CashTicketPrinter mit dem Key " + dBKey.ToString() + " konnte nicht eingelesen werden!");
                 StackTrace stackTrace = new StackTrace();
@@ -73,11 +99,12 @@
             return null;
         }
 
-        public ObsaTra.Model.Data.CashTicketPrinter GetSmartProduct(DBKey dBKey, ObsaTra.Model.Data.CashTicketPrinter fallback)
+        public ObsaTra.Model.Data.CashTicketPrinter GetSmartProduct(DBKey dBKey, ObsaTra.Model.Data.CashTicketPrinter fallback, bool skipDeleteMarked = false)
         {
             // Uses the logging overload, so a miss is still logged before the fallback is
-            // returned.
-            ObsaTra.Model.Data.CashTicketPrinter smartProduct = GetSmartProduct(dBKey);
+            // returned. With skipDeleteMarked, a key that has only marked entries gives the
+            // fallback without a log entry.
+            ObsaTra.Model.Data.CashTicketPrinter smartProduct = GetSmartProduct(dBKey, true, skipDeleteMarked);
             if (smartProduct != null)
                 return smartProduct;
             return fallback;
